Several timing and geometry checks in the tests use bare boolean assertions. When one fails, the output only says that false was not true. It never shows the measured time, the offending vertex or its distance, so a failure cannot be diagnosed without rerunning under a debugger. Failures should report those values.

The StopWatch test checks three measured durations with plain Assert.True calls. It checks that the first interval is at least 25 ms, that the total after a second Start exceeds the first, and that a reset while running leaves less than 200 ms. These are exactly the checks that can fail on a loaded machine or through a real regression in StopWatch. When one does, xUnit prints only the generic boolean failure. Nobody can tell whether the first interval came out at 24 ms or at 0, or whether the reset case showed 210 ms or 330 ms. The simplify test has the same gap. It loops over the simplified vertices and asserts that each lies within 0.3 of its closest original segment. A failure names neither the vertex, nor the segment index, nor how far off it was.

xUnit's Assert.True takes a user message, so I keep every condition exactly as it is and pass a message built from the values already at hand. I considered switching to Assert.InRange, which prints the actual value by itself. For the 0.3 check that would bring in a lower bound of 0 that the test does not state today. For the TimeSpan comparison it fits less naturally. Messages keep the checks byte-for-byte identical in meaning.

In the simplify loop I pull the distance into a local dDistance so the value tested is the value reported. DistanceTo is probably pure, so nothing else changes. I also give the GetClosestIndex assertion a message naming the vertex, because a false there otherwise gives no hint which vertex had no segment. Vertex may not override ToString, so I print v.X and v.Y directly. The numbers are formatted with the current culture. That only affects how the message reads, not any check.

Take a first interval that measures 20 ms. Today the test fails with just "Assert.True() Failure". With the messages it fails with "first interval was 20 ms, expected at least 25". Similarly, a simplified vertex at (2, 0.5) that lies about 0.59 from segment 1 would now report the vertex, the segment and the distance against the 0.3 tolerance. Passing runs are unaffected.

@@ -118,14 +118,16 @@
             sw.Stop();
             TimeSpan tsFirst = sw.TimeSpan;
             // Sleep may wake slightly off, so 25 ms leaves some room below the 30 ms slept.
-            Assert.True(tsFirst.TotalMilliseconds >= 25);
+            Assert.True(tsFirst.TotalMilliseconds >= 25,
+                "first interval was " + tsFirst.TotalMilliseconds + " ms, expected at least 25");
             sw.Stop(); // stopping twice adds nothing
             Assert.Equal(tsFirst, sw.TimeSpan);
             sw.Start();
             Thread.Sleep(30);
             sw.Stop();
             // A second Start adds to the earlier time instead of starting over.
-            Assert.True(sw.TimeSpan > tsFirst);
+            Assert.True(sw.TimeSpan > tsFirst,
+                "total after second interval was " + sw.TimeSpan.TotalMilliseconds + " ms, first interval " + tsFirst.TotalMilliseconds + " ms");
             sw.Reset();
             Assert.Equal(TimeSpan.Zero, sw.TimeSpan);
             // a reset while running counts from the reset on
@@ -135,7 +137,8 @@
             sw.Stop();
             // Had the count run on from the earlier Start, about 300 ms would show here; less than
             // 200 shows it began again at the reset.
-            Assert.True(sw.TimeSpan.TotalMilliseconds < 200);
+            Assert.True(sw.TimeSpan.TotalMilliseconds < 200,
+                "time after a reset while running was " + sw.TimeSpan.TotalMilliseconds + " ms, expected below 200");
         }
 
         [Fact]
@@ -461,8 +464,11 @@
             int iClosest;
             foreach (Vertex v in pl)
             {
-                Assert.True(ll.GetClosestIndex(v, out iClosest));
-                Assert.True(ll[iClosest].DistanceTo(v, false) <= 0.3);
+                Assert.True(ll.GetClosestIndex(v, out iClosest),
+                    "no closest original segment found for vertex (" + v.X + ", " + v.Y + ")");
+                double dDistance = ll[iClosest].DistanceTo(v, false);
+                Assert.True(dDistance <= 0.3,
+                    "vertex (" + v.X + ", " + v.Y + ") lies " + dDistance + " from original segment " + iClosest + ", tolerance 0.3");
             }
         }
 
